The hover test only checks the first point of a one-row file, at time zero with a positive value. That leaves untested whether later points report their own elapsed seconds and whether negative readings keep their sign and two decimals. Both are common while a pack discharges, so the hover text for them should be checked too.

HoveringAPointShowsItsValue builds a data file with a single row at 10:00:00 with a Current of 25.0, then loads it with PlotFile. It fetches the ZedGraph PointValueEvent handler by reflection and calls it for the Current curve at index 0, expecting "Current = 25.00, Seconds = 0". X counts seconds from the first row, so point 0 always sits at X = 0. The value is also positive. A handler that always printed zero seconds, or that lost the minus sign or the two-decimal formatting for negative currents, would still pass.

The simplest way to cover this is to keep the same test and the same way of calling the handler, with a second row in the file. The LoadLogFile test already uses a row at 10:01:30 with a current of -12.5, and that test pins it at X = 90 with Y = -12.5. Reusing that row means the expected numbers are already established elsewhere in the file, not invented for the hover case. I could add a separate test instead, but it would copy the reflection setup for no gain. The only new input is a second point index.

With the new lines, index 0 still gives "Current = 25.00, Seconds = 0", so the existing assertion stays unchanged. Index 1 points at the row 90 s later, and the handler should return "Current = -12.50, Seconds = 90". That checks three things: whole-seconds output for a non-zero X, two decimals for a value with one written decimal, and the sign of a negative value. The extra row fills the other pack fields with the same values the load test uses, so PlotFile parses it the same way. Both handler calls run through Ui like the first one, because the handler reads the curve's points on the UI thread.

Nothing outside this test changes. The file is still deleted in the finally block. The comment about point index 0 still describes the first call, and I add a short comment that explains the second.

@@ -313,7 +313,9 @@
         [Fact]
         public void HoveringAPointShowsItsValue()
         {
-            string file = DataFile(Row("2026-12-14 10:00:00", "3.31", "25.0", "100.5", "20", "Closed", "Open", "80"));
+            string file = DataFile(
+                Row("2026-12-14 10:00:00", "3.31", "25.0", "100.5", "20", "Closed", "Open", "80"),
+                Row("2026-12-14 10:01:30", "3.35", "-12.5", "99.0", "21", "Open", "Closed", "79"));
             try
             {
                 Ui(() => Globals.CyclerGraph.PlotFile(file));
@@ -324,6 +326,10 @@
                 string text = Ui(() => (string)handler.DynamicInvoke(Zgc, Zgc.GraphPane, Curve(CurveTag.Current), 0));
                 // The value shows two decimals and X shows whole seconds.
                 Assert.Equal("Current = 25.00, Seconds = 0", text);
+                // Point 1 sits 90 s after the first row, and its negative value keeps its sign with
+                // the same two decimals.
+                string later = Ui(() => (string)handler.DynamicInvoke(Zgc, Zgc.GraphPane, Curve(CurveTag.Current), 1));
+                Assert.Equal("Current = -12.50, Seconds = 90", later);
             }
             finally
             {
